When the update settings cannot be read, the log text does not say why. The probe uses one sentence for both a network problem and a missing file, and the exception text runs straight on from it. An empty file on the server leaves no text at all, and failures to open or parse the file are logged as bare exceptions. Please make each failure log a Chinese message that names its own cause and the address requested, so support staff can tell a wrong address, network, server or file apart. Log levels and returned results should stay as they are.

The only text this class produces for people is what it writes to the log, and that text is weak exactly where it is needed. Someone reads it when the update check has come to nothing and they must decide whether to fix an address, a network, a server or the file itself. At present the words rarely settle that question.

The probe is the clearest case. Its catch block handles every exception with the sentence "网络连接问题或服务器未存在升级配置文件", which offers two causes and leaves the reader to choose. It then appends the exception with a plain `+`, so the type name of the exception starts directly after the last Chinese character. The address that was tried is not part of the message either.

There is also a silent path. When the server answers and `ContentLength` is 0, the probe does not return true, no exception is thrown, and the method falls through to the last `return false`. Nothing is written, so an empty settings file on the server looks the same in the log as no failure at all. The doc comment on the probe already treats a zero length as invalid, so this is a deliberate outcome that simply lacks words.

The two later steps have the opposite fault. Failing to open the reader calls `logger.Error(e)` and failing to deserialize calls `logger.Debug(ex)`, so the log holds an exception with no sentence saying what the program was doing. An XML exception on its own does not tell a support person that the update settings are the thing that is malformed.

I want one message per cause, in Chinese because the existing message is Chinese, each ending with the address. Six causes are worth separating: the request cannot be made for that address, no response arrives, the server answers with an error status, the file is empty, the reader cannot open it, and the content cannot be read or parsed. I put the wording in private constants next to the fields, so it can be reviewed and corrected in one place. Private constants are also safe in a class that `XmlSerializer` handles, because it only maps public members.

The probe needs a small decision to pick its sentence. A `WebException` carrying an `HttpWebResponse` means the server did answer, so the numeric status is the useful fact. A `WebException` without one means nothing usable came back, and its `Status` value says whether that was name resolution, a timeout or a refused connection. Anything else comes most likely from creating the request or from the cast to `HttpWebRequest`, which points at the address itself. I place this in a helper that returns only a string, so the catch block still does one thing.

Several catch clauses in the probe would be the other obvious shape. I prefer the helper because all three cases end in the same `return false` and the same Debug call, and separate clauses would repeat both. Simply improving the single sentence would not be enough, since no one sentence can be right for a 404 and for an unplugged cable.

Take a server that answers 404. Today the log gets the two-cause sentence with "System.Net.WebException" glued to its end. With the new lines the message reads "升级服务器返回错误状态 404，未取得升级配置文件: " followed by the address, and the exception goes to log4net as its own argument. If the host name cannot be resolved, today's sentence is identical to the 404 one, whereas the new one is "未收到升级服务器的响应(NameResolutionFailure)，请检查网络连接: " and the address. The method returns false in both cases, as it does now.

Now take a response whose `ContentLength` is 0. The present lines return false and write nothing. The new lines return the same false after writing "升级配置文件内容为空: " and the address. A length of -1 still passes the `!= 0` comparison and returns true, so a server that sends no length gets no misleading message about an empty file.

A few edges need care. The address is passed as a format argument, so braces inside it cannot upset `string.Format`, and a null address just leaves the end of the message blank. The deserialization wording says reading or parsing, because the serializer pulls from the reader and a connection dropped midway could surface there too. I only read the status from the response attached to the exception and leave its lifetime alone, since that is a separate matter from the wording.

I keep the levels as they stand: Error for the reader, Debug for the rest, including the new empty-file message. A deployment that filters out Debug will therefore still not show most of these, and raising them would be a different decision. Passing the exception as the second argument means log4net lays it out after the message instead of inside it; with the usual layouts that is probably a following line, but the configured layout still has to be checked. Anything that searches logs for the old sentence would have to be adjusted too. The version check view calls `Read` and goes on to use `SoftVersion` and `SoftServer`, and none of that is affected.

The header comment and the probe's summary should say what the log now holds, so I extend both. A test could attach an in-memory log4net appender and serve a 404, an empty body and malformed XML in turn, checking that `Read` returns null each time and that the one message names the right cause and contains the address. It should also pin the levels, and confirm that a good file still gives its `SoftVersion` with no message from this class.

@@ -2,7 +2,9 @@
  * Reads the update settings, a download server address and a version string, from an XML file at
  * the current network's update URL. Read first probes the URL with an HTTP request, then opens it
  * with an XmlReader and deserializes it into a new object whose SoftServer and SoftVersion come
- * from the XML. Failures are logged and yield null.
+ * from the XML. Failures are logged and yield null. Each failure has its own log text, which names
+ * the cause (bad address, no response, error status, empty file, file that cannot be opened or
+ * parsed) and ends with the URL that was requested.
  */
 using log4net;
 using System;
@@ -22,6 +24,27 @@
         private static ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         private string softServer;
         private string softVersion;
+
+        // 日志文本：每种失败原因对应一条，末尾都带上所请求的地址，
+        // 便于只看日志就能判断是地址、网络、服务器还是文件内容的问题
+
+        // {0} 请求的地址
+        private const string BadRequestText = "无法按升级地址发出请求，请检查地址是否正确: {0}";
+
+        // {0} 网络异常状态，{1} 请求的地址
+        private const string NoResponseText = "未收到升级服务器的响应({0})，请检查网络连接: {1}";
+
+        // {0} HTTP 状态码，{1} 请求的地址
+        private const string ErrorStatusText = "升级服务器返回错误状态 {0}，未取得升级配置文件: {1}";
+
+        // {0} 请求的地址
+        private const string EmptyFileText = "升级配置文件内容为空: {0}";
+
+        // {0} 请求的地址
+        private const string OpenFailedText = "升级配置文件无法打开: {0}";
+
+        // {0} 请求的地址
+        private const string ParseFailedText = "升级配置文件读取或解析失败，请检查文件内容: {0}";
 
 
 
@@ -48,7 +71,7 @@
                 }
                 catch (Exception e)
                 {
-                    logger.Error(e);
+                    logger.Error(string.Format(OpenFailedText, url), e);
                     if (reader != null)
                     {
                         reader.Close();
@@ -64,7 +87,7 @@
                 {
                     // A deserialization error leaves obj null, so the caller gets null after the
                     // reader is closed.
-                    logger.Debug(ex);
+                    logger.Debug(string.Format(ParseFailedText, url), ex);
                 }
                 reader.Close();
                 return (UpdateConfigObject)obj;
@@ -79,7 +102,8 @@
         /// <summary>
         /// Returns true when the server answers and the response's ContentLength is not zero; a
         /// length of -1, meaning the server sent no length, also counts as valid. Any exception,
-        /// such as an error status or a failed connection, gives false.
+        /// such as an error status or a failed connection, gives false. Whenever the result is
+        /// false, one log message names the cause and the address.
         /// </summary>
         private bool CheckURLValid(string serverUrl)
         {
@@ -96,11 +120,35 @@
             }
             catch (Exception ex)
             {
-                logger.Debug("网络连接问题或服务器未存在升级配置文件" + ex);
+                logger.Debug(DescribeProbeFailure(serverUrl, ex), ex);
                 return false;
             }
 
+            // The server answered, but with a ContentLength of zero.
+            logger.Debug(string.Format(EmptyFileText, serverUrl));
             return false;
+        }
+
+        /// <summary>
+        /// Picks the log text for an exception raised while probing the URL. A WebException that
+        /// carries an HTTP response is reported with its status code, one without a response as a
+        /// connection problem, and any other exception as an address that cannot be requested.
+        /// </summary>
+        private static string DescribeProbeFailure(string serverUrl, Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return string.Format(BadRequestText, serverUrl);
+            }
+
+            HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return string.Format(NoResponseText, webEx.Status, serverUrl);
+            }
+
+            return string.Format(ErrorStatusText, (int)errorResponse.StatusCode, serverUrl);
         }
 
         /// <summary>
